The space shooter tests only prove that pausing through the settings view stops an enemy from moving. "Opening the settings view freezes play" covers more than that. While the game is paused, new enemies should not spawn, clicks on an enemy should not score, and an energy wave already in flight should neither grow nor run out. Otherwise a player could open settings to wait out danger or to let a wave finish safely. Extend the tests so each of these is checked, and confirm the wave carries on once play resumes.

PausedGameDoesNotMove waits for the first enemy and opens the settings view with OnBtnSettingClick. It runs 60 frames and checks that the enemy's localPosition has not changed. It then exits with OnBtnExitClick and checks that the enemy moves again within 10 frames. That is the only evidence that pausing works. A pause that froze enemy movement but left the spawner running, or still let the mouse score, would pass. So would a pause that let the energy wave keep expanding. The header comment says plainly that opening the settings view freezes play, so the tests should hold the game to all of it.

To cover shooting during a pause I need to click on an enemy. The first test already does this inline inside its retry loop. It reads the first enemy's localPosition, moves the mouse to that point offset by half the screen size, presses Mouse0, runs a frame, releases, and runs another frame. I want to reuse that exact gesture instead of copying it. So I move it into a private static helper beside WaitForEnemy, and the first test's loop becomes a one-line call to it. That loop keeps its 120-try bound and its Player.m_Score == 0 condition, so its behaviour is unchanged. Only the comment above it moves, to describe the helper's press frame and release frame.

In the pause test I capture the enemy count and the score before opening the settings view. No frame runs between the capture and OnBtnSettingClick, so nothing can change in between. After the existing 60-frame position check, I also assert that LC_SpaceEnemyManager.Instance.m_EnemyList.Count still equals the captured count. That shows nothing spawned or despawned. I then click on the first enemy ten times. Each click takes two frames, so that is twenty more paused frames. I assert that the score still equals the captured value, and that the position and count are still unchanged. The existing resume check after OnBtnExitClick stays as it is, so the test still proves that play picks up again.

I compare against the captured score, not against zero. WaitForEnemy runs right after Start, so the score is almost certainly 0 at that point. Still, the claim I actually want is "a pause changes nothing", and comparing with the captured value says that without guessing the starting state.

Clicking while paused has an edge case. The mouse may land on part of the settings view rather than on the game world, and the view may swallow the input. That is acceptable. From the player's side, any route by which a paused click scores is wrong, and the assertion only looks at the outcome. If the click happened to fall on the exit button, the later position assertion would fail. That would flag the problem instead of hiding it.

The energy wave gets its own test instead of being squeezed into the enemy test. That test has to wait for an enemy and is about enemies. The wave can be fired immediately after Start, as EnergyWaveWaitsForItsCooldown already shows. The new test presses Space, runs one frame, and asserts m_WaveRadius >= 0f, mirroring the existing test's first check. It then releases Space and opens the settings view without running another frame, so the wave is caught while it is live.

For the length of the pause I pick 120 frames, and not arbitrarily. The existing test establishes that 120 running frames are enough for the wave to end, with the radius going negative. Under the current pause test an unfrozen wave would never be noticed. With the new test, take a radius of, say, 0.4 captured when the pause starts. If the pause leaked, the radius after 120 frames would be negative and Assert.Equal would fail. If the pause holds, the radius is still exactly 0.4, and exact float equality is right because nothing should touch the value. After OnBtnExitClick and 10 frames, I assert the radius differs from the captured one. It will have grown, or the wave will have ended and gone negative. Either way the wave has resumed rather than staying stuck.

The header comment changes so that "freezes play" explicitly includes movement, spawning, shooting and the energy wave. That keeps the description in line with what the tests now check. No existing assertion is dropped or loosened, and the first test's name and the pause test's name stay the same.

Everything the new code calls is already used in the file in the same way. That covers Input.MoveMouse, Input.Press and Input.Release with KeyCode values, Frames, View<T>() on the gaming and setting views, OnBtnSettingClick, OnBtnExitClick, Player.m_Score, Player.m_WaveRadius and the enemy manager's list. No new imports are needed.

@@ -1,8 +1,8 @@
 /*
  * Drives the space shooter after its Start button has been pressed. Enemies spawn over time and a
  * mouse click on one shoots it. An enemy that reaches the player ends the round with a greyed-out
- * screen, opening the settings view freezes play, and Space fires an energy wave that has a
- * cooldown.
+ * screen, opening the settings view freezes play (movement, spawning, shooting and the energy
+ * wave alike), and Space fires an energy wave that has a cooldown.
  */
 using UnityEngine;
 using Xunit;
@@ -25,21 +25,23 @@
         Assert.NotEmpty(LC_SpaceEnemyManager.Instance.m_EnemyList);
     }
 
+    private static void ClickOnFirstEnemy()
+    {
+        // Aims at the first enemy and clicks it, with a press frame and a release frame.
+        var enemy = LC_SpaceEnemyManager.Instance.m_EnemyList[0].transform.localPosition;
+        Input.MoveMouse(enemy.x + Screen.width / 2f, enemy.y + Screen.height / 2f);
+        Input.Press(KeyCode.Mouse0);
+        Frames(1);
+        Input.Release(KeyCode.Mouse0);
+        Frames(1);
+    }
+
     [Fact]
     public void ShootingAnEnemyScoresAndAnEnemyReachingThePlayerEndsTheRound()
     {
         WaitForEnemy();
-        // Re-aims at the first enemy on every try, with a press frame and a release frame each
-        // time, for up to 120 tries until the score moves.
-        for (int i = 0; i < 120 && Player.m_Score == 0; i++)
-        {
-            var enemy = LC_SpaceEnemyManager.Instance.m_EnemyList[0].transform.localPosition;
-            Input.MoveMouse(enemy.x + Screen.width / 2f, enemy.y + Screen.height / 2f);
-            Input.Press(KeyCode.Mouse0);
-            Frames(1);
-            Input.Release(KeyCode.Mouse0);
-            Frames(1);
-        }
+        // Re-aims at the first enemy on every try, for up to 120 tries until the score moves.
+        for (int i = 0; i < 120 && Player.m_Score == 0; i++) ClickOnFirstEnemy();
         Assert.True(Player.m_Score > 0);
         Frames(5);
         Assert.Equal("Score: " + Player.m_Score, View<UI_SpaceGamingView>().m_TextScore.text);
@@ -58,10 +60,18 @@
     {
         WaitForEnemy();
         var enemy = LC_SpaceEnemyManager.Instance.m_EnemyList[0].transform;
+        int count = LC_SpaceEnemyManager.Instance.m_EnemyList.Count;
+        int score = Player.m_Score;
         View<UI_SpaceGamingView>().OnBtnSettingClick();
         Assert.NotNull(View<UI_SpaceSettingView>());
         var position = enemy.localPosition;
         Frames(60);
+        Assert.Equal(position, enemy.localPosition);
+        Assert.Equal(count, LC_SpaceEnemyManager.Instance.m_EnemyList.Count);
+        // Clicking a frozen enemy must not score, and nothing spawns meanwhile.
+        for (int i = 0; i < 10; i++) ClickOnFirstEnemy();
+        Assert.Equal(score, Player.m_Score);
+        Assert.Equal(count, LC_SpaceEnemyManager.Instance.m_EnemyList.Count);
         Assert.Equal(position, enemy.localPosition);
         View<UI_SpaceSettingView>().OnBtnExitClick();
         Frames(10);
@@ -82,4 +92,22 @@
         View<UI_SpaceGamingView>().OnBtnSkillClick();
         Assert.True(Player.m_WaveRadius < 0f);
     }
+
+    [Fact]
+    public void PausedGameHoldsTheEnergyWave()
+    {
+        Input.Press(KeyCode.Space);
+        Frames(1);
+        Assert.True(Player.m_WaveRadius >= 0f);
+        Input.Release(KeyCode.Space);
+        View<UI_SpaceGamingView>().OnBtnSettingClick();
+        Assert.NotNull(View<UI_SpaceSettingView>());
+        // 120 running frames end a wave, so a paused wave must still hold its radius after them.
+        var radius = Player.m_WaveRadius;
+        Frames(120);
+        Assert.Equal(radius, Player.m_WaveRadius);
+        View<UI_SpaceSettingView>().OnBtnExitClick();
+        Frames(10);
+        Assert.NotEqual(radius, Player.m_WaveRadius);
+    }
 }
